Help texts are found by matching the string a page passes against a property name at run time. Renaming one of those properties therefore still compiles, but that page's help lookup quietly starts returning null. We want each help id to be a fixed string that survives a property rename, and a broken link between an id and its text to show up at build time. C# code should also be able to refer to an id without retyping it. Every id that works today must keep returning the same text, and unknown or null ids must still give null.

GetHelpDetails takes helpId, asks typeof(HelpModel) for a property of that name, reads it from a new HelpModel and casts the value to HelpDetailsModel. All of that sits in a try block whose catch takes any Exception and returns null. The property name is thus doing two jobs: it is a C# member name, which people expect to be able to rename, and it is a lookup key that other parts of the program hold as plain text.

Those two jobs pull against each other. The pages take the id from the CommandParameter of an ImageButton and call ToString on it, so the compiler has no idea that the string and the property belong together. If someone renames HelpVacationReminders, everything builds, GetProperty returns null for the old string, the GetValue call on that null throws, and the catch turns it into a null result. The header comment already warns that a rename breaks callers, but a warning is all there is.

The reflection has a second cost. No code in the lookup mentions the properties directly, so a build step that trims unused members could regard a getter as dead. Whether that applies here depends on build settings I would have to check, so I treat it as a side benefit. Direct property reads in the lookup remove the question for these four anyway.

What I want is an id that is plain data with a fixed value, and a link from id to property that the compiler can check. I give each topic a public string constant declared beside its property, holding exactly the string that works today. A table called Topics then maps each constant to a small function that reads the matching property. Renaming a property without updating its table entry becomes a compile error, and a rename tool updates that entry by itself while the id keeps its text.

The obvious shortcut is nameof for the keys, and I decide against it. It would give compile-time checking of the link, but the key would still follow the property: a rename would change the id, and the strings held by the pages would stop matching, which is the very failure I am trying to remove. Literal values in the constants look like duplication, yet the duplication is the point, because the id has to stay put when the member moves.

A switch over helpId inside GetHelpDetails would also work and would even cope with null without help. I prefer the table because it keeps the pairing in one declarative spot and leaves the method as a lookup and a read. The table also rejects a duplicate: the collection initializer calls Add, which throws when the same key comes twice, so a copied entry with an unchanged id cannot silently replace another. That failure appears at the first use of the table, so any test that performs a lookup exposes it.

The table holds functions rather than finished HelpDetailsModel objects. Today every lookup runs the property getter again, and a caller gets whatever that run produces. Storing the objects once would hand the same instance to every caller, and since these models are meant to be editable by whoever receives them, one page could change what another one sees. Calling the function with a new HelpModel on each lookup keeps the present behaviour in that respect.

Take the id "HelpVacationReminders". At present GetProperty finds the property, and its value comes back after the cast. With the table, the same string is the value of VacationRemindersId, the entry is found, and the function reads the same property, so the caller receives the same text. Now take "helpvacationreminders". GetProperty with only a name is case-sensitive, so it finds nothing and the result is null by way of the exception. The table uses StringComparer.Ordinal, so that string misses as well and null comes back with no exception thrown.

A null helpId needs explicit care. Currently GetProperty throws on it and the catch answers with null. Dictionary.TryGetValue also throws on a null key, so without a guard the new lookup would let an ArgumentNullException out to callers who have never had to deal with one. I test for null before the lookup and return null from the same branch as an unknown id. An empty string needs nothing special, since it is simply not a key.

With those cases handled, the try and catch can go. The cast goes too, because the function type already promises a HelpDetailsModel, so a property of another type is refused by the compiler instead of being turned into null at run time. The one thing the broad catch would still have covered is a getter that throws, and hiding a fault like that behind a null is not something I want to keep.

The null result for unknown ids stays as it is. Several pages go on to read Title from what they get, and whether each one checks for null first is worth looking at separately; returning some stand-in text here would be a different decision. The comments do have to move with the code: the header, the note on HelpSendNewBlogPostNotifications and the summary of GetHelpDetails all describe the property name as the id, and they should now point at the constants and the table.

Tests should pin the literal strings, not the constants, because the strings are what pages hold: each of the four existing ids, written out, must return a non-null model whose Title equals that of the matching property. Beyond that, null, an empty string, an unknown name and a known id in the wrong case should all return null without throwing. One more check worth having is that two lookups of the same id return separate instances, so that nobody later swaps the functions for stored objects unnoticed.

@@ -1,15 +1,23 @@
 /*
- * Keeps help dialog texts as properties and looks them up by property name. GetHelpDetails uses
- * reflection to find the property named by helpId on a new HelpModel and read its value. A
- * property's name is therefore the id that callers pass, and renaming a property breaks every
- * caller that still uses the old string.
+ * Keeps help dialog texts as properties and looks them up by a fixed string id. Each id is a
+ * constant declared next to its property, and the Topics table in HelpModel ties the two
+ * together. Callers hold the ids as plain strings, so the value of an id must not change. A
+ * property can be renamed without touching its id; the compiler checks the table entry.
+ * A new topic needs an id, a property and a table entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Models
 {
     public class HelpModel
     {
+        /// <summary>
+        /// Id of the text in HelpVacationReminders. Like every id here, it keeps its value even if
+        /// the property is renamed.
+        /// </summary>
+        public const string VacationRemindersId = "HelpVacationReminders";
+
         /// <summary>
         /// What to display on a help request when getting notification info from user
         /// </summary>
@@ -30,8 +38,12 @@
         }
 
         /// <summary>
-        /// Reached through GetHelpDetails("HelpSendNewBlogPostNotifications"); the id is exactly
-        /// the property name.
+        /// Id of the text in HelpSendNewBlogPostNotifications.
+        /// </summary>
+        public const string NewBlogPostsId = "HelpSendNewBlogPostNotifications";
+
+        /// <summary>
+        /// Reached through GetHelpDetails(NewBlogPostsId).
         /// </summary>
         public HelpDetailsModel HelpSendNewBlogPostNotifications
         {
@@ -47,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the text in the hotel stay property below.
+        /// </summary>
+        public const string HotelStayId = "HelpDisneyHotel";
+
         public HelpDetailsModel HelpDisneyHotel
         {
             get
@@ -60,6 +77,11 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Id of the text in HelpNeedInfoFirstUse.
+        /// </summary>
+        public const string FirstUseInfoId = "HelpNeedInfoFirstUse";
 
         public HelpDetailsModel HelpNeedInfoFirstUse
         {
@@ -76,24 +98,35 @@
         }
 
         /// <summary>
-        /// helpId must match a public instance property name exactly, for example
-        /// "HelpDisneyHotel". For an unknown name, GetProperty returns null and the GetValue call
-        /// then throws. A null helpId makes GetProperty throw. Both exceptions are caught and null
-        /// is returned, so callers must check the result for null.
+        /// Ties each id to the property that holds its text. The entries read the property on each
+        /// lookup instead of storing a finished object, so callers never share an instance. An id
+        /// listed twice makes this initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HelpModel, HelpDetailsModel>> Topics =
+            new Dictionary<string, Func<HelpModel, HelpDetailsModel>>(StringComparer.Ordinal)
+            {
+                { VacationRemindersId, model => model.HelpVacationReminders },
+                { NewBlogPostsId, model => model.HelpSendNewBlogPostNotifications },
+                { HotelStayId, model => model.HelpDisneyHotel },
+                { FirstUseInfoId, model => model.HelpNeedInfoFirstUse }
+            };
+
+        /// <summary>
+        /// helpId must equal one of the id constants in this class exactly, including case, for
+        /// example VacationRemindersId. An unknown or null helpId gives null, so callers must check
+        /// the result for null.
         /// </summary>
         public static HelpDetailsModel GetHelpDetails(string helpId)
         {
-            try
-            {
-                // The cast assumes the property returns a HelpDetailsModel. A matching property of
-                // another type would fail the cast, and the catch would also turn that into null.
-                HelpDetailsModel result = (HelpDetailsModel)typeof(HelpModel).GetProperty(helpId).GetValue(new HelpModel());
-                return result;
-            }
-            catch (Exception)
+            Func<HelpModel, HelpDetailsModel> readDetails;
+
+            // TryGetValue throws for a null key, so null is answered before the lookup.
+            if (helpId == null || !Topics.TryGetValue(helpId, out readDetails))
             {
                 return null;
             }
+
+            return readDetails(new HelpModel());
         }
     }
 
